A teacher's credit-hour load is invisible to the UI. CurrentCreditHours raises no change notification, so a bound view never updates when hours are assigned. Nothing on the teacher says how many hours are left, whether the teacher is over the limit, or gives a ready "current / max" text for display. Every caller has to do that arithmetic itself. Assigning hours also has no guarded path that refuses to go past MaxCreditHours or below zero. The teacher should expose its load, flag overload, announce changes to both the load and the limit, and offer safe ways to grow and shrink the load.

Teacher already follows a clear pattern: a backing field, a setter that calls OnPropertyChanged, and extra announcements for any computed property that reads the value. Name and TeacherCode announce DisplayName. AssignedClasses announces AssignedClassesDisplay and AssignedClassesString. The credit-hour pair breaks this pattern in two ways. MaxCreditHours notifies, but only for itself. CurrentCreditHours is a bare auto-property, and the header comment states that it raises no notification. Take a teacher whose CurrentCreditHours goes from 0 to 24 today: no PropertyChanged fires, and a grid showing the load keeps showing 0 until it is rebuilt.

The gap goes beyond the missing event. The model has no notion of load at all. MaxCreditHours is the limit, with new teachers starting at 30. CurrentCreditHours is the running total. But "how much room is left" and "is this teacher over the limit" are questions every scheduler screen would ask, and each caller would recompute them. The timetabling logic probably assigns hours somewhere, and today it can only write the raw number. Nothing stops it pushing past the limit or below zero.

I want three read-only computed properties next to DisplayName, in the same expression-bodied style. RemainingCreditHours is MaxCreditHours minus CurrentCreditHours, clamped at zero with System.Math.Max. IsOverloaded is true when CurrentCreditHours is strictly greater than MaxCreditHours, so exactly at the limit is not overloaded. CreditLoadDisplay gives "current / max" and appends " (over limit)" when IsOverloaded is true. I qualify Math as System.Math rather than adding a using. The file already refers to System.StringSplitOptions that way, and one qualified call is lighter than a new import.

For notification, CurrentCreditHours becomes a backed property with a _currentCreditHours field. Its setter calls OnPropertyChanged() and then a small private helper, OnCreditLoadChanged, which announces RemainingCreditHours, IsOverloaded and CreditLoadDisplay. The MaxCreditHours setter calls the same helper after its own notification, because all three derived properties read the limit too. One helper keeps the list of dependents in one place. That way I cannot add a fourth load property and forget one of the two setters, the way AssignedClassesString currently repeats some of the announcements AssignedClasses already makes. The helper is private. OnPropertyChanged is public because the view model calls it directly, but nothing outside needs a "load changed" hook.

I could make the derived values methods instead of properties, but bindings need properties and the class already exposes DisplayName and AssignedClassesDisplay as computed properties. I could also store RemainingCreditHours in a field and update it in both setters. That adds state that can drift, for example when an object initializer sets MaxCreditHours after CurrentCreditHours. Computing on every read avoids ordering problems, just as AssignedClassesDisplay does.

For changing the load, I add three methods above the SubjectClassMap declaration. CanTakeCreditHours(hours) is true when hours is zero or negative, or when CurrentCreditHours + hours is at most MaxCreditHours. TryAddCreditHours(hours) returns false for negative hours and for hours that do not fit, leaving the load untouched. It returns true immediately for zero, so the setter does not fire notifications for a no-op. Otherwise it goes through the CurrentCreditHours setter, so the normal notifications fire. ReleaseCreditHours(hours) ignores zero and negative amounts and otherwise lowers the load, stopping at zero. Both write through the property, never the field, so there is a single notification path.

A worked example with the default limit: MaxCreditHours 30, CurrentCreditHours 24. Today, setting 24 raises nothing, and there is no remaining or overload value to read. With the new lines, setting 24 raises CurrentCreditHours, RemainingCreditHours, IsOverloaded and CreditLoadDisplay. RemainingCreditHours is 6, IsOverloaded is false and CreditLoadDisplay is "24 / 30". TryAddCreditHours(6) returns true and the load becomes 30 with remaining 0. A following TryAddCreditHours(1) returns false, because 31 exceeds 30, and the load stays 30.

A second example covers the unguarded setter, which stays unguarded on purpose. Saved data or an object initializer may set CurrentCreditHours to 32 with MaxCreditHours 30. IsOverloaded is then true, RemainingCreditHours is 0 rather than -2, and CreditLoadDisplay reads "32 / 30 (over limit)". ReleaseCreditHours(5) brings the load to 27 and the flag clears. Lowering MaxCreditHours from 30 to 20 while the load is 24 likewise flips IsOverloaded to true and announces it. That is exactly why the limit's setter must call the helper too.

I am deliberately not clamping in the CurrentCreditHours setter. Teachers are probably built from stored rows through an object initializer, and refusing or altering a stored value there would silently change data on load. The save path writes teacher.CurrentCreditHours as a plain int parameter. It reads the property the same way after the change, so the stored format is untouched. The view model's reads and the Teacher initializer still compile unchanged, and the only observable difference for existing callers is the extra PropertyChanged events.

The header comment currently lists CurrentCreditHours among the properties that raise no notification. That becomes false, so I rewrite its last sentence. SubjectClassMap and AvailableSlots remain plain. CurrentCreditHours and MaxCreditHours now drive the credit-load properties and announce them. The methods refuse hours past the limit and never drop the load below zero. The MaxCreditHours doc comment also gains a note that changing the limit announces the load properties.

Tests should pin these down. Setting CurrentCreditHours raises events for itself and for all three derived names. Setting MaxCreditHours raises the derived names too. RemainingCreditHours never goes negative. IsOverloaded is false at exactly the limit and true one hour above it. TryAddCreditHours returns false and leaves the value alone for negatives and for overflow, and returns true with no events for zero. ReleaseCreditHours stops at zero and ignores non-positive input. CreditLoadDisplay matches "24 / 30" and "32 / 30 (over limit)" for the cases above.

@@ -2,8 +2,10 @@
  * A teacher record for the timetabling model that raises PropertyChanged so bound views can
  * update. Name and TeacherCode feed DisplayName. AssignedClasses can be replaced directly or set
  * through AssignedClassesString, which parses free text into a normalized list, and these setters
- * also announce the display properties derived from them. SubjectClassMap, AvailableSlots and
- * CurrentCreditHours are plain auto-properties that raise no notification.
+ * also announce the display properties derived from them. SubjectClassMap and AvailableSlots are
+ * plain auto-properties that raise no notification. CurrentCreditHours and MaxCreditHours drive
+ * the credit-load properties, and setting either one announces those as well; the load can also
+ * be changed through methods that refuse hours past the limit and never drop below zero.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,13 +37,14 @@
         }
 
         /// <summary>
-        /// New teachers start at 30.
+        /// New teachers start at 30. Changing the limit also announces the load properties
+        /// derived from it.
         /// </summary>
         private int _maxCreditHours = 30;
         public int MaxCreditHours
         {
             get => _maxCreditHours;
-            set { _maxCreditHours = value; OnPropertyChanged(); }
+            set { _maxCreditHours = value; OnPropertyChanged(); OnCreditLoadChanged(); }
         }
 
         private List<int> _subjectIds = new List<int>();
@@ -64,6 +67,23 @@
         }
 
         public string DisplayName => $"[{TeacherCode}] {Name}";
+
+        /// <summary>
+        /// Hours still free before MaxCreditHours is reached; never below zero.
+        /// </summary>
+        public int RemainingCreditHours => System.Math.Max(0, MaxCreditHours - CurrentCreditHours);
+
+        /// <summary>
+        /// True when the assigned load is above the limit; exactly at the limit is not overloaded.
+        /// </summary>
+        public bool IsOverloaded => CurrentCreditHours > MaxCreditHours;
+
+        /// <summary>
+        /// Load as "current / max", e.g. "24 / 30", with " (over limit)" appended when overloaded.
+        /// </summary>
+        public string CreditLoadDisplay => IsOverloaded
+            ? $"{CurrentCreditHours} / {MaxCreditHours} (over limit)"
+            : $"{CurrentCreditHours} / {MaxCreditHours}";
 
         /// <summary>
         /// A null or empty list shows "All Classes", while AssignedClassesString returns "" for the
@@ -97,12 +117,47 @@
         }
 
         /// <summary>
+        /// Whether the given number of hours fits within the remaining allowance. Zero or negative
+        /// hours always fit.
+        /// </summary>
+        public bool CanTakeCreditHours(int hours) => hours <= 0 || CurrentCreditHours + hours <= MaxCreditHours;
+
+        /// <summary>
+        /// Adds hours to the current load if they fit and returns whether they were added. Negative
+        /// hours, or a load that would pass MaxCreditHours, leave the load unchanged.
+        /// </summary>
+        public bool TryAddCreditHours(int hours)
+        {
+            if (hours < 0 || !CanTakeCreditHours(hours)) return false;
+            if (hours == 0) return true;
+            CurrentCreditHours += hours;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes hours from the current load, stopping at zero. Zero or negative hours are ignored.
+        /// </summary>
+        public void ReleaseCreditHours(int hours)
+        {
+            if (hours <= 0) return;
+            CurrentCreditHours = System.Math.Max(0, CurrentCreditHours - hours);
+        }
+
+        /// <summary>
         /// Mapping of subject ID to the list of allowed section IDs.
         /// </summary>
         public Dictionary<int, List<string>> SubjectClassMap { get; set; } = new Dictionary<int, List<string>>();
 
         public List<TimeSlot> AvailableSlots { get; set; } = new List<TimeSlot>();
-        public int CurrentCreditHours { get; set; }
+        private int _currentCreditHours;
+        /// <summary>
+        /// Credit hours already assigned. Setting it announces the derived load properties.
+        /// </summary>
+        public int CurrentCreditHours
+        {
+            get => _currentCreditHours;
+            set { _currentCreditHours = value; OnPropertyChanged(); OnCreditLoadChanged(); }
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
         public void OnPropertyChanged([CallerMemberName] string? propName = null)
@@ -111,5 +166,13 @@
             // property.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
+
+        // Every property computed from CurrentCreditHours and MaxCreditHours is announced here.
+        private void OnCreditLoadChanged()
+        {
+            OnPropertyChanged(nameof(RemainingCreditHours));
+            OnPropertyChanged(nameof(IsOverloaded));
+            OnPropertyChanged(nameof(CreditLoadDisplay));
+        }
     }
 }
